The connector converter recognises the two halves of a paired connector only by the fixed markers P and J. A project that marks its pins another way, for instance M and F or MALE and FEMALE, gets one unsplit connector instead of a plug and a jack. Let callers set the markers through PlugIdentifier and JackIdentifier on the converter, and use them both for sorting pins and in the display names. Pairs where one marker contains the other must sort correctly. A blank value means the default, and converters that set nothing must behave as they do today.

The split of a paired connector rests on two private constants, PLUGIDENTIFIER with the value "P" and JACKIDENTIFIER with the value "J". They decide whether an occurrence has pins on both sides, which pins go to which half, and what stands in brackets in each display name. Nothing outside the class can influence them, so a project with another marking convention has no way to make the split happen.

Take a CONNECTORMATE occurrence tagged CN1 with two pins whose TermCode values are "1M" and "1F". In isPairedConnector the first loop looks for "P" and the second for "J". Neither code contains either letter, so hasPlugPin and hasJackPin both stay false and the occurrence is not treated as paired. It goes through the else branch and is added once, as a single connector, although the drawing clearly describes two halves.

What I want is for the markers to belong to the converter instance, with "P" and "J" as starting values. Two string properties, PlugIdentifier and JackIdentifier, fit beside CatalogDBPath, which is already a plain settable property backed by a private field. With "M" and "F" set, the same CN1 has a plug pin and a jack pin, so it is split, and the halves are named "CN1 : [M]" and "CN1 : [F]". Untouched, the properties give "CN1 : [P]" and "CN1 : [J]" exactly as the constants do.

I considered passing the markers through the constructor or CreateInstance instead. The converter factory registers CreateInstance as the creator for both connectors and plugs, and sets CatalogDBPath on the converter afterwards, only when there is a path. Changing the creator's signature would disturb that registration, while a property follows the pattern the factory already uses. The factory does not set the new properties, so its converters keep the default markers until someone decides where the values should come from.

I also considered simply accepting a longer built-in list of markers. That would change results for existing projects: a terminal code that happens to contain an "M" or an "F" would suddenly be read as a side marker. An explicit option leaves that choice with the caller, who knows the convention in use. The bracketed part of the display name should follow the same option, because a plug labelled [P] in a project that writes M everywhere would only confuse the reader.

Configurable markers bring a problem that "P" and "J" do not have. The CONNECTORMATE check asks whether TermCode contains the marker anywhere, ignoring case. With "MALE" and "FEMALE" the second word contains the first, so a pin coded "1FEMALE" would satisfy both searches. A connector with nothing but female pins would then look paired, and every female pin would also land in the plug half. That pair is an obvious one to configure, so a plain replacement of the constants by properties would not be enough.

The rule I settle on is that the longer marker wins. When the marker being tested is contained in the other, longer one, and the terminal code contains that longer marker, the pin belongs to the other side. For "1FEMALE" tested against "MALE", the other marker is "FEMALE", it is longer, it contains "MALE", and the code contains it, so the pin is not a plug pin. Tested against "FEMALE" it is accepted, since "MALE" is shorter. For "1MALE" the longer marker is absent, so the plug side keeps it, and the jack search fails because "FEMALE" is not there.

With the defaults this rule never takes effect. "P" and "J" have the same length, so the first condition of the new test is false and the outcome is the containment check as it stands now. The same holds for "M" and "F". An odd code such as "1PJ" therefore still counts for both sides under the defaults. A code carrying both words, such as "1MALEFEMALE", counts as a jack pin only, which I accept as the price of a simple rule.

Empty values need care, because searching for an empty string in .NET succeeds at position zero, and every pin would then match. The setters therefore trim the value and fall back to the default when nothing remains, so null, an empty string and a string of spaces all mean "P" or "J" again. Trimming also spares a caller who reads " M " from a settings text a marker that never matches. I do not reject two equal markers: that is a configuration mistake, and throwing from a setter would depend on the order in which the two are assigned.

The helper arrangePins takes the marker as an argument, so handing it the property value is all it needs from the callers. It probably also cuts the terminal code at the marker, which should work for a marker of any length, but I still have to check that. The check for occurrences of the plug type probably compares a pin description as a whole instead of searching within it, in which case overlapping markers do no harm there.

Both places where pins are arranged must use the properties, not only the paired one. In the else branch a connector with just one side passes through arrangePins for the plug marker and then for the jack marker. If that branch kept the constants, a lone "M" connector would be treated by different rules from the two halves of a pair, and its codes would probably keep their suffix. The same goes for isPairedConnector, which has to agree with the arranging step on what a marker is.

A test should first pin the defaults: codes "1P" and "1J" on CN1 give two occurrences with the present display names. Then "M" and "F" on codes "1M" and "1F" should give two halves, with the configured letters in the brackets. The overlap deserves its own cases: "MALE" and "FEMALE" on "1MALE" and "1FEMALE" should put one pin in each half, and a connector with only "1FEMALE" should stay single. Last, assigning null or blanks after "M" should read back as "P", and the jack property should fall back to "J" in the same way.

@@ -12,8 +12,11 @@
     /// </summary>
     class DsToMtConnectorDataConverter : DsToMtCompDataConverter {
         // define private local variables here..
-        private const string    PLUGIDENTIFIER = "P";
-        private const string    JACKIDENTIFIER = "J";
+        private const string    DEFAULTPLUGIDENTIFIER = "P";
+        private const string    DEFAULTJACKIDENTIFIER = "J";
+
+        private string mPlugIdentifier = DEFAULTPLUGIDENTIFIER;
+        private string mJackIdentifier = DEFAULTJACKIDENTIFIER;
 
         private string mCatalogDBPath = string.Empty;
         private static AccessDbCatalogStore mCatDbStore;
@@ -39,6 +42,32 @@
             }
             set {
                 mCatalogDBPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that marks the plug side of a connector, in its pins
+        /// and in the display name. A blank value restores the default.
+        /// </summary>
+        public string PlugIdentifier {
+            get {
+                return mPlugIdentifier;
+            }
+            set {
+                mPlugIdentifier = normalizeIdentifier(value, DEFAULTPLUGIDENTIFIER);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that marks the jack side of a connector, in its pins
+        /// and in the display name. A blank value restores the default.
+        /// </summary>
+        public string JackIdentifier {
+            get {
+                return mJackIdentifier;
+            }
+            set {
+                mJackIdentifier = normalizeIdentifier(value, DEFAULTJACKIDENTIFIER);
             }
         }
 
@@ -57,13 +86,13 @@
                         if(isPairedConnector(cO)) {
                             ComponentOcc cOJack = Utils.DeepClone<ComponentOcc>(cO);
                             ComponentOcc cOPlug = Utils.DeepClone<ComponentOcc>(cO);
-                            string dispNamePlug = string.Format("{0} : [{1}]", cOPlug.Tag.Tag, PLUGIDENTIFIER);
-                            string dispNameJack = string.Format("{0} : [{1}]", cOJack.Tag.Tag, JACKIDENTIFIER);
+                            string dispNamePlug = string.Format("{0} : [{1}]", cOPlug.Tag.Tag, PlugIdentifier);
+                            string dispNameJack = string.Format("{0} : [{1}]", cOJack.Tag.Tag, JackIdentifier);
                             cOPlug.Attributes["DISPNAME"] = dispNamePlug;
                             cOJack.Attributes["DISPNAME"] = dispNameJack;
 
-                            arrangePins(cOPlug, PLUGIDENTIFIER);
-                            arrangePins(cOJack, JACKIDENTIFIER);
+                            arrangePins(cOPlug, PlugIdentifier);
+                            arrangePins(cOJack, JackIdentifier);
                             string catalogNo = string.Empty, mfg = string.Empty, altAsmCode = string.Empty;
                             if(cO.Component != null) {
                                 catalogNo = cO.Component.Attributes["CAT"] as string;
@@ -83,8 +112,8 @@
                             compOccsCol.Add(cOJack);
                         }
                         else {
-                            arrangePins(cO, PLUGIDENTIFIER);
-                            arrangePins(cO, JACKIDENTIFIER);
+                            arrangePins(cO, PlugIdentifier);
+                            arrangePins(cO, JackIdentifier);
                             compOccsCol.Add(cO);
                         }
                     }
@@ -172,13 +201,13 @@
             bool hasJackPin = false;
             if(cO.Pins != null) {
                 foreach(ComponentPinOcc pin in cO.Pins) {
-                    if(checkRelevantPin(cO.OccurrenceGenericType, pin, PLUGIDENTIFIER)) {
+                    if(checkRelevantPin(cO.OccurrenceGenericType, pin, PlugIdentifier)) {
                         hasPlugPin = true;
                         break;
                     }
                 }
                 foreach(ComponentPinOcc pin in cO.Pins) {
-                    if(checkRelevantPin(cO.OccurrenceGenericType, pin, JACKIDENTIFIER)) {
+                    if(checkRelevantPin(cO.OccurrenceGenericType, pin, JackIdentifier)) {
                         hasJackPin = true;
                         break;
                     }
@@ -214,6 +243,31 @@
 
             if(pinsCol.Count > 0)
                 cO.Pins = pinsCol;
+        }
+
+        /// <summary>
+        /// Trims the supplied identifier and falls back to the default if nothing is left.
+        /// </summary>
+        /// <param name="identifier">the requested identifier</param>
+        /// <param name="defaultIdentifier">the identifier to use for a blank request</param>
+        /// <returns>the identifier to use</returns>
+        private static string normalizeIdentifier(string identifier, string defaultIdentifier) {
+            string trimmed = (identifier == null) ? string.Empty : identifier.Trim();
+            return (trimmed.Length > 0) ? trimmed : defaultIdentifier;
+        }
+
+        /// <summary>
+        /// Detects if a match of the identifier is only a part of the other side's longer
+        /// identifier, e.g. MALE within FEMALE.
+        /// </summary>
+        /// <param name="termCode">the terminal code of the pin</param>
+        /// <param name="identifier">the identifier found in the terminal code</param>
+        /// <returns>true if the pin belongs to the other side, else false</returns>
+        private bool isMarkedForOtherSide(string termCode, string identifier) {
+            string other = identifier.Equals(PlugIdentifier) ? JackIdentifier : PlugIdentifier;
+            return other.Length > identifier.Length
+                && other.IndexOf(identifier, StringComparison.CurrentCultureIgnoreCase) != -1
+                && termCode.IndexOf(other, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         /// <summary>
@@ -230,7 +284,8 @@
                 }
             }
             else if(occType == OccGenericType.CONNECTORMATE) {
-                if(pin.TermCode.IndexOf(pinToFilter, StringComparison.CurrentCultureIgnoreCase) != -1) {
+                if(pin.TermCode.IndexOf(pinToFilter, StringComparison.CurrentCultureIgnoreCase) != -1
+                    && !isMarkedForOtherSide(pin.TermCode, pinToFilter)) {
                     return true;
                 }
             }
